The hearing instrument events of the video call BLE service are not trustworthy. When the hearing system only turns up after setup, every configured side is announced as Connected without asking the device, and no battery level comes with it. Later, each percentage step raises a battery event even if the level is still Normal, intermediate connection steps repeat Disconnected, and a second setup without cleanup doubles everything.

Each configured side should announce its real connection state when the system appears, its battery level should follow whenever a side connects, and after that only real changes should raise events. On-demand queries must keep their answers.

The service translates library events into two simple ones, and the trouble is that it translates without remembering anything. Each incoming argument becomes an outgoing event, whatever was said about that side a moment ago. On top of that, the one moment where it speaks on its own initiative, when the hearing system is created after setup, it does not look at the device at all: it passes ConnectionState.ReadyForUse for Left and Right as configured.

A concrete case shows the second problem. Say the side type is Both, the left instrument is ready and the right one is still connecting when OnBleHearingSystemCreated fires. Today the service raises Connected for Left and Connected for Right, and the second is simply untrue until a later status change happens to correct it. With the new lines it asks DeviceStateManager for each side and raises Connected for Left and Disconnected for Right. When the right side reaches ReadyForUse, its own Connected follows.

The first problem is clearest with the battery. Take a threshold of 20 and readings of 80, 79, 78 and then 10 on one side that has had no level reported before. OnBatteryLevelChanged today raises Normal, Normal, Normal, Low. Only the first and the last tell the call anything. The new handler compares the computed level with the one last reported for that side and raises Normal once and then Low. The connection side has the same shape: several states short of ReadyForUse all fold into Disconnected, so a slow reconnect can produce a string of identical events.

So I want the service to hold, per side, the last connection state and the last battery level it reported. Two dictionaries keyed by Side do that without inventing a value for "nothing yet": a missing entry means the first value always goes out, even if it is Disconnected. I could instead remember the raw percentage or the raw ConnectionState, but the comparison has to happen on the value subscribers see, otherwise two different raw states that both mean Disconnected would still be announced twice.

For the read at creation I use GetConnectionStatus directly and send the result through NotifyConnectionStateChanged, rather than going through the public GetBleConnectionState. That public method returns a numeric cast and uses Unknown for a failure, which suits a query but not an event whose rule is that only ReadyForUse counts as Connected. Going through the same method as the status events keeps one rule for everything that is raised. If the read throws, I log it and raise nothing for that side, because claiming either state would be a guess; the next status change still gets through.

Order matters here. The handlers are attached before the read, as they are now, so a status change can slip in between reading and reporting. Suppose the read yields a connecting state, then the library announces ReadyForUse, and only then does the read value reach the reporting step. Reporting it would leave the side stuck on Disconnected. I therefore mark the read value as a start state, and a start state gives way as soon as anything has been reported for that side. The event is the newer information, so it wins.

Battery levels need an extra step, because the library's battery event only speaks up when it has something new. When a side is reported as Connected, the service reads its battery through the existing GetHiBatteryLevelAsync. Doing this on every transition to Connected, rather than only at creation, covers reconnects with the same code, and it avoids asking a side that was just found disconnected. When a side drops, its remembered level is forgotten, so it is announced afresh after the reconnect even if it is still Normal.

That read is asynchronous, and by the time it finishes the world may have moved on. Three things can make its answer stale: a battery event has already reported a level for the side, the side has dropped again, or reporting has been stopped by cleanup or a new setup. The first two are answered by the dictionaries. For the third I keep a session number that goes up whenever reporting stops; the read carries the number it started with and stays silent if it no longer matches. The number is captured before the connection event is raised, so a subscriber that cleans up from inside its Connected handler does not get a battery event afterwards.

GetHiBatteryLevelAsync already turns library failures into Unknown, and I do not forward Unknown as an event, since it says nothing about the instrument. Nobody awaits this read, so an exception thrown by a subscriber would otherwise disappear into an unobserved task. I catch and log it in the same two-call form the class uses elsewhere. The public query itself stays as it is, and so does GetBleConnectionState; neither touches the remembered values.

The library probably raises its events on its own threads, so the dictionaries and the session number sit behind one lock. I raise the outgoing events after leaving it, because a subscriber may well call back into setup or cleanup or wait on another thread. The price is that two threads reporting the same side at nearly the same instant could deliver their events in swapped order, which is no worse than the present direct forwarding.

Repeated setup is the remaining source of duplicates. SetupVideoCallBleServices overwrites the system and attaches handlers again without detaching anything, so if the adapter returns the same system, each library event arrives twice. The bootstrapper registers the service as a singleton, so one instance serves call after call and remembered values must not leak from one into the next either. Both are solved by stopping any earlier reporting at the start of setup, before the new pairing type is stored, and by letting cleanup use the same routine. A setup that moves away from TelecareBle then also lets go of the old handlers, which cleanup could not do afterwards because it returns early for other pairing types.

Stopping can no longer decide by checking whether the system is null. On the very first setup it is null and nobody is waiting, so the current test would ask the adapter to stop watching something it never started. Two flags say which subscription is really active: waiting for the system, or listening to it. Both are set before the corresponding handlers are attached, so a creation event fired synchronously from RegisterBleSystemConnectionChanges finds them in the right state, and a second cleanup has nothing left to undo.

Two things I deliberately leave alone. If the system already exists at setup, setup still raises no events of its own; callers probably use the queries there, and events from inside the setup call could surprise them. And I add no hysteresis, so a battery that hovers around the threshold still alternates between Low and Normal, because each of those is a real change of level. A subscriber that attaches late should also rely on the queries, since repeated Normal events no longer come along to fill it in.

Tests should pin down the mixed case with Both, one side ready and one not, and a creation read that throws and raises nothing. They should feed a run of readings on one side of the threshold and expect a single event, then a crossing and expect one more. A battery read completed after a battery event, after a drop and after cleanup must stay silent, while a drop and reconnect must announce the level again. Last, two setups in a row followed by one library event must give exactly one outgoing event, and one cleanup after them must leave none.

@@ -3,11 +3,15 @@
  * battery events into BleConnectionStateChanged and HiBatteryLevelChanged, and by answering
  * on-demand queries per side. SetupVideoCallBleServices must run first: it reads the pairing type,
  * and unless that is TelecareBle it stops there. If the adapter has no hearing system yet, the
- * service waits for OnBleHearingSystemCreated, then subscribes and reports Connected for the
- * configured sides. CleanUpVideoCallBleServices undoes whichever of the two subscriptions is
- * active. Battery percentages become Normal or Low against a configured threshold.
+ * service waits for OnBleHearingSystemCreated, then subscribes and reports the connection state it
+ * reads for the configured sides. The battery level of a side is read and reported whenever that
+ * side connects. The last reported values are kept per side, so the events are raised only when a
+ * value changes. CleanUpVideoCallBleServices, like a repeated setup, undoes whichever of the two
+ * subscriptions is active and forgets the reported values. Battery percentages become Normal or
+ * Low against a configured threshold.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -48,6 +52,25 @@
         /// </summary>
         private IBleHearingSystem _bleHearingSystem;
 
+        /// <summary>
+        /// Tell which subscription is active: waiting for the system, or listening to it.
+        /// </summary>
+        private bool _isWaitingForBleHearingSystem;
+        private bool _isListeningToBleHearingSystem;
+
+        /// <summary>
+        /// Guards the last reported values and the session number. Events are raised outside it.
+        /// </summary>
+        private readonly object _reportedStateLock = new object();
+        private readonly Dictionary<Side, BleConnectionState> _reportedConnectionStates = new Dictionary<Side, BleConnectionState>();
+        private readonly Dictionary<Side, HiBatteryLevel> _reportedBatteryLevels = new Dictionary<Side, HiBatteryLevel>();
+
+        /// <summary>
+        /// Goes up whenever reporting stops, so that a battery read still under way at that moment
+        /// is not reported afterwards.
+        /// </summary>
+        private int _reportingSession;
+
         private PairingType _pairingType;
         private SideType _sideType;
 
@@ -67,6 +90,10 @@
             _videoCallLogger.Message("SetupVideoCallBleServices START");
 
             var videoCallBleModel = _videoCallAdapter.GetVideoCallBleModel();
+
+            // A repeated setup lets go of the previous subscription first, whatever the new pairing
+            // type is; otherwise every library event would arrive twice.
+            StopReporting();
 
             _pairingType = videoCallBleModel.PairingType;
             _videoCallLogger.Message($"PairingType: {_pairingType}");
@@ -88,15 +115,29 @@
             if (_pairingType != PairingType.TelecareBle) return;
 
             _videoCallLogger.Message("CleanUpVideoCallBleServices");
-            // A null system means setup is still waiting for the creation event, so that pending
-            // handler and the adapter's connection watching are removed; the unregister call below
-            // then does nothing.
-            if (_bleHearingSystem == null)
-            {
+            StopReporting();
+        }
+
+        private void StopReporting()
+        {
+            // While setup is still waiting for the creation event, the pending handler and the
+            // adapter's connection watching are removed; the unregister call below then detaches
+            // nothing.
+            if (_isWaitingForBleHearingSystem)
+            {
+                _isWaitingForBleHearingSystem = false;
                 _videoCallAdapter.OnBleHearingSystemCreated -= OnBleHearingSystemCreated;
                 _videoCallAdapter.UnRegisterBleSystemConnectionChanges();
             }
             UnRegisterBleNotifications();
+
+            // The next setup starts with nothing reported, so its first values are always raised.
+            lock (_reportedStateLock)
+            {
+                _reportingSession++;
+                _reportedConnectionStates.Clear();
+                _reportedBatteryLevels.Clear();
+            }
         }
 
         public async Task<HiBatteryLevel> GetHiBatteryLevelAsync(Side side)
@@ -155,6 +196,7 @@
             {
                 _videoCallLogger.Message("BleHearingSystem is NULL. Register for OnBleHearingSystemCreated");
 
+                _isWaitingForBleHearingSystem = true;
                 // The handler is attached before the adapter is asked to watch connection changes.
                 _videoCallAdapter.OnBleHearingSystemCreated += OnBleHearingSystemCreated;
                 _videoCallAdapter.RegisterBleSystemConnectionChanges();
@@ -170,6 +212,7 @@
         {
             // One-shot handler: it detaches itself and stops the watching before it fetches the
             // system, so a repeated creation event does not subscribe twice.
+            _isWaitingForBleHearingSystem = false;
             _videoCallAdapter.UnRegisterBleSystemConnectionChanges();
             _videoCallAdapter.OnBleHearingSystemCreated -= OnBleHearingSystemCreated;
 
@@ -179,24 +222,44 @@
 
             RegisterBleNotifications();
 
-            // Reports Connected for the configured sides without querying the device. This runs
-            // after subscribing, so later status changes still arrive.
+            // Reads the configured sides from the device. This runs after subscribing, so a status
+            // change that happens during the reads still arrives.
             NotifyConnectionStateChangedDependingOnHearingInstrumentSide();
         }
 
         private void NotifyConnectionStateChangedDependingOnHearingInstrumentSide()
         {
-            // For Both, Left is raised first and then Right. A side type other than Both, Left or
-            // Right raises nothing.
+            // For Both, Left is read first and then Right. A side type other than Both, Left or
+            // Right reads nothing.
             if (SideType.Both == _sideType || SideType.Left == _sideType)
             {
-                NotifyConnectionStateChanged(ConnectionState.ReadyForUse, Side.Left);
+                ReportStartConnectionState(Side.Left);
             }
 
             if (SideType.Both == _sideType || SideType.Right == _sideType)
             {
-                NotifyConnectionStateChanged(ConnectionState.ReadyForUse, Side.Right);
-            }
+                ReportStartConnectionState(Side.Right);
+            }
+        }
+
+        private void ReportStartConnectionState(Side side)
+        {
+            if (_bleHearingSystem == null) return;
+
+            ConnectionState connectionState;
+            try
+            {
+                connectionState = _bleHearingSystem.DeviceStateManager.GetConnectionStatus(side);
+            }
+            catch (Exception e)
+            {
+                // Nothing is reported for this side until its next status change.
+                _videoCallLogger.Message("Exception in ReportStartConnectionState");
+                _videoCallLogger.Exception(e);
+                return;
+            }
+
+            NotifyConnectionStateChanged(connectionState, side, true);
         }
 
         private void RegisterBleNotifications()
@@ -205,6 +268,7 @@
 
             if (_bleHearingSystem != null)
             {
+                _isListeningToBleHearingSystem = true;
                 _bleHearingSystem.DeviceStateManager.ConnectionStatusChanged += OnHiConnectionStatusChanged;
                 _bleHearingSystem.BatteryManager.BatteryLevelChanged += OnBatteryLevelChanged;
             }
@@ -214,8 +278,9 @@
         {
             _videoCallLogger.Message("UnRegisterBleNotifications");
 
-            if (_bleHearingSystem != null)
-            {
+            if (_isListeningToBleHearingSystem)
+            {
+                _isListeningToBleHearingSystem = false;
                 _bleHearingSystem.DeviceStateManager.ConnectionStatusChanged -= OnHiConnectionStatusChanged;
                 _bleHearingSystem.BatteryManager.BatteryLevelChanged -= OnBatteryLevelChanged;
             }
@@ -230,14 +295,65 @@
             NotifyConnectionStateChanged(connectionStatusChangeArgs.ConnectionState, connectionStatusChangeArgs.Side);
         }
 
-        private void NotifyConnectionStateChanged(ConnectionState connectionState, Side side)
+        /// <summary>
+        /// Raises the event only when the reported state of the side changes. A start state gives
+        /// way to anything already reported, because a status change that came in meanwhile is newer.
+        /// </summary>
+        private void NotifyConnectionStateChanged(ConnectionState connectionState, Side side, bool isStartState = false)
         {
             BleConnectionState bleConnectionState = BleConnectionState.Disconnected;
             // Only ReadyForUse counts as Connected; every other state, including ones in between,
             // is reported as Disconnected.
             if (connectionState == ConnectionState.ReadyForUse) bleConnectionState = BleConnectionState.Connected;
 
+            int session;
+            lock (_reportedStateLock)
+            {
+                bool isReported = _reportedConnectionStates.TryGetValue(side, out BleConnectionState reportedState);
+                if (isReported && (isStartState || reportedState == bleConnectionState)) return;
+
+                _reportedConnectionStates[side] = bleConnectionState;
+                // A side that drops reports its battery level afresh once it is back.
+                if (bleConnectionState == BleConnectionState.Disconnected) _reportedBatteryLevels.Remove(side);
+                session = _reportingSession;
+            }
+
             BleConnectionStateChanged?.Invoke(bleConnectionState, side);
+
+            if (bleConnectionState == BleConnectionState.Connected)
+            {
+                _ = ReportBatteryLevelOfConnectedSideAsync(side, session);
+            }
+        }
+
+        private async Task ReportBatteryLevelOfConnectedSideAsync(Side side, int session)
+        {
+            try
+            {
+                HiBatteryLevel hiBatteryLevel = await GetHiBatteryLevelAsync(side);
+                // Unknown means that the read failed, which is no level to report.
+                if (hiBatteryLevel == HiBatteryLevel.Unknown) return;
+
+                lock (_reportedStateLock)
+                {
+                    // The answer is out of date if reporting stopped, the side dropped or a battery
+                    // event was faster.
+                    if (session != _reportingSession) return;
+                    if (!_reportedConnectionStates.TryGetValue(side, out BleConnectionState reportedState)) return;
+                    if (reportedState != BleConnectionState.Connected) return;
+                    if (_reportedBatteryLevels.ContainsKey(side)) return;
+
+                    _reportedBatteryLevels[side] = hiBatteryLevel;
+                }
+
+                HiBatteryLevelChanged?.Invoke(hiBatteryLevel, side);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so an exception from a subscriber is logged here.
+                _videoCallLogger.Message("Exception in ReportBatteryLevelOfConnectedSideAsync");
+                _videoCallLogger.Exception(e);
+            }
         }
 
         private void OnBatteryLevelChanged(object sender, BatteryLevelChangedArgs batteryLevelChangedArgs)
@@ -245,7 +361,19 @@
             if (batteryLevelChangedArgs == null) return;
 
             _videoCallLogger.Message($"BatteryLevelChanged: {batteryLevelChangedArgs.LevelInPercent} , Side: {batteryLevelChangedArgs.Side}");
-            HiBatteryLevelChanged?.Invoke(GetHiBatteryLevel(batteryLevelChangedArgs.LevelInPercent), batteryLevelChangedArgs.Side);
+
+            Side side = batteryLevelChangedArgs.Side;
+            HiBatteryLevel hiBatteryLevel = GetHiBatteryLevel(batteryLevelChangedArgs.LevelInPercent);
+            lock (_reportedStateLock)
+            {
+                // A new percentage that maps to the level already reported raises nothing.
+                bool isReported = _reportedBatteryLevels.TryGetValue(side, out HiBatteryLevel reportedLevel);
+                if (isReported && reportedLevel == hiBatteryLevel) return;
+
+                _reportedBatteryLevels[side] = hiBatteryLevel;
+            }
+
+            HiBatteryLevelChanged?.Invoke(hiBatteryLevel, side);
         }
    
         /// <summary>
